While an export is being saved, the panel stays fully live: Save can be clicked again and the path can be changed, so the remembered working directory may differ from where the file went. Make the panel unavailable until the save finishes, and remember the path actually used.

The click handler validates the path, starts one of two downloads with GetSavePath() and awaits it. Nothing marks the panel as busy, so during the await control goes back to the UI and the handler can run again. The path is also read twice: once for the download call, and again after the completion dialog when Morph.Global.Configuration.WorkingDirectory is assigned. Those two reads can disagree. The download methods receive the owning window and may block it themselves with some progress UI; that still has to be checked, but the panel should not depend on it.

Say the box holds C:\Reports\a.xlsx when Save is clicked, and the user types C:\Other\b.xlsx before the download ends. Today the download is given the first path and the setting ends up with the second. With the new code the box cannot be edited meanwhile, and C:\Reports\a.xlsx is both passed to the download and stored. A second click on Save during the wait starts another download today; afterwards it does nothing.

I disable the whole control rather than only the button, because the path box matters as much as the click, and a greyed panel also tells the user that work is going on. Passing the path as an argument to a separate SaveAsync method settles the value once, even if something changes the box from code. Splitting the method there lets a single try/finally cover the entire save while the choice between computation and catalog item stays as it is.

The finally matters: if the download throws, or returns an empty result, the panel must become usable again for a retry. Exceptions still come out of the handler, since SaveAsync is awaited. Validation runs before the panel is disabled, so a rejected path never greys it. The panel stays disabled until the completion dialog call returns, which is harmless. Tests should pin down that IsEnabled is false during a pending download, true after success, empty result and exception, and that the stored directory equals the path given to the download.

@@ -75,16 +75,30 @@
             // If the path fails validation, the click ends here and nothing is downloaded.
             if (!ExportExcelLocationDropBoxFile.ValidatePath(true, null)) return;
 
+            // The panel is disabled until the save ends, so it cannot be started twice.
+            IsEnabled = false;
+            try
+            {
+                await SaveAsync(GetSavePath());
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+
+        private async System.Threading.Tasks.Task SaveAsync(string path)
+        {
             string r;
             // When both items are set, the computation wins and the catalog item is ignored.
             if (GetComputationItem() != null)
             {
-                var result = CatalogOperations.DownloadComputedFileAsync(GetComputationItem(), GetSavePath(), Window.GetWindow(this));
+                var result = CatalogOperations.DownloadComputedFileAsync(GetComputationItem(), path, Window.GetWindow(this));
                 r = await result;
             }
             else
             {
-                var result = CatalogOperations.DownloadStaticFileAsync(GetCatalogItem(), GetSavePath(), Window.GetWindow(this));
+                var result = CatalogOperations.DownloadStaticFileAsync(GetCatalogItem(), path, Window.GetWindow(this));
                 r = await result;
             }
             // A null or empty result skips all three steps, so the panel stays open and the
@@ -97,7 +111,7 @@
                 ExportCompleteDialog.ShowExportCompleteDialog(r, LocalizableResources.CommandSaveComplete, LocalizableResources.CommandSaveComplete, null);
                 // The next panel built reads this value in its constructor, so it opens at the
                 // same path.
-                Morph.Global.Configuration.WorkingDirectory = GetSavePath();
+                Morph.Global.Configuration.WorkingDirectory = path;
             }
         }
 
